When the draw servlet refuses an image, the browser gets a bare 404 and the server keeps no record of whether the path was malformed, the generator unknown or the size unusable. A generator that throws while drawing leaves nothing saying which image it was, and a generator silently displaced by one of another class under the same name goes unnoticed. Have each of these leave one readable line in the .NET trace output, naming the request or classes involved. Request values must not be able to break up or flood that output. Responses, exceptions and registration results stay as they are.

An image request can fail in several unrelated ways, and the servlet folds them all into one condition. A null generator, an unparsable w or h, and a size of zero or less all end in sendError(404) with nothing written anywhere. The generator itself is null for two different reasons: the path does not split into exactly two parts, or no generator has the requested name. The page only shows a broken image, so whoever investigates has to rebuild the URI by hand to learn which it was.

Take the path /Default/Nothing with w=30 and h=16. Today the lookup gives null and the answer is a 404, the same as for /Default/SIButton with w=0. With the change both still get the 404, but the first traces: draw: "/Default/Nothing" w="30" h="16" answered with 404: no generator of this name is registered. The second, provided SIButton is registered, ends with: w and h must be positive.

To get there I split the condition into a chain that picks a reason, and send the 404 whenever a reason was found. The order matters: the path shape comes first, because a bad path also leaves the generator null and would otherwise be reported as an unknown name. Together the branches cover exactly the old condition, so no request moves from served to refused or back. Since w and h are now parsed in only one branch, they need starting values for the compiler to accept the later reads. A number too large for an int fails TryParse, so the text says "not an int" rather than claiming it is no number.

The second gap is drawImage. The call stands bare, so an exception leaves the method without the generator, theme or size attached. Some generators read a second argument, and a request for one of those carrying only a0 probably ends in an IndexOutOfRangeException that names no image. I catch around that call alone, trace the path, the size, the number of arguments and the exception, then use a plain throw so the same exception travels on with its stack. I leave the encoding and output out of the try, because a browser hanging up midway is likely there and would be reported as a drawing fault. The argument values stay out too: they hold labels from dialogs, and the count is what helps.

The third is register, where put overwrites whatever is under the name. If two classes pick the same name, images come out wrong with no failure at all. I look up the present holder first and warn when its class differs. Comparing instances instead would be stricter, but several classes register themselves, and it still has to be checked whether some do so with a fresh instance each time. A warning for each of those would bury the useful ones. The price is that two differently configured instances of one class can still collide unnoticed. The new generator wins as before.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency; the host decides through its listeners where the lines go. Refusals and replacements are warnings, a failed draw is an error. Each line starts with NAME, so they can be filtered.

The path and sizes come from the request, so they should not go into the trace raw. A line feed in the path would split one entry into two, and a very long path would swamp the rest. A small private helper puts the value in quotes, turns control characters into question marks and cuts after 100 characters with three dots. A missing parameter appears as null without quotes, which keeps it apart from an empty one.

A test should attach a listener and check one warning with the right reason for each refusal: a one-part path, an unknown name, a missing w, and h=0, each still answered with 404. A generator that throws should give one error and the same exception object to the caller. Registering the same class twice under a name should stay silent, and a different class should warn once. A path with a line feed and more than 100 characters should give a single shortened line.

@@ -19,12 +19,28 @@
 
 		public static void register(CATIImageGenerator iGenerator)
 		{
+			CATIImageGenerator previous = get(iGenerator.getName());
+			if (previous != null && previous.GetType() != iGenerator.GetType())
+				System.Diagnostics.Trace.TraceWarning(NAME + ": generator " + toTraceText(iGenerator.getName()) + " of class " + previous.GetType().FullName + " is replaced by one of class " + iGenerator.GetType().FullName);
 			_generators.put(iGenerator.getName(), iGenerator);
 		}
 
 		public static CATIImageGenerator get(string iName)
 		{
 			return (CATIImageGenerator)_generators.get(iName);
+		}
+
+		/// <summary>The value fit for one trace line: quoted, control characters as '?', cut after 100 characters.</summary>
+		private static string toTraceText(string iValue)
+		{
+			if (iValue == null)
+				return "null";
+			StringBuilder result = new StringBuilder("\"");
+			for (int i = 0; i < iValue.Length && i < 100; i++)
+				result.Append(char.IsControl(iValue[i]) ? '?' : iValue[i]);
+			if (iValue.Length > 100)
+				result.Append("...");
+			return result.Append('"').ToString();
 		}
 
 		public static string getImageURI(CATDialog iDialog, CATIImageGenerator iGenerator, CATSize iSize, string[] iArgs)
@@ -69,9 +85,19 @@
 		{
 			string[] path = (iPathInfo ?? "").Trim('/').Split('/');
 			CATIImageGenerator generator = path.Length == 2 ? get(System.Uri.UnescapeDataString(path[1])) : null;
-			int w, h;
-			if (generator == null || !int.TryParse(iRequest.getParameter("w"), out w) || !int.TryParse(iRequest.getParameter("h"), out h) || w <= 0 || h <= 0)
+			int w = 0, h = 0;
+			string refusal = null;
+			if (path.Length != 2)
+				refusal = "the path is not a theme and a generator";
+			else if (generator == null)
+				refusal = "no generator of this name is registered";
+			else if (!int.TryParse(iRequest.getParameter("w"), out w) || !int.TryParse(iRequest.getParameter("h"), out h))
+				refusal = "w or h is missing or not an int";
+			else if (w <= 0 || h <= 0)
+				refusal = "w and h must be positive";
+			if (refusal != null)
 			{
+				System.Diagnostics.Trace.TraceWarning(NAME + ": " + toTraceText(iPathInfo) + " w=" + toTraceText(iRequest.getParameter("w")) + " h=" + toTraceText(iRequest.getParameter("h")) + " answered with 404: " + refusal);
 				iRequest.sendError(404);
 				return;
 			}
@@ -83,7 +109,16 @@
 
 			CATTheme theme = CATHTMLTheme.getTheme(iSession, System.Uri.UnescapeDataString(path[0]));
 			CATIImage image = CATImageFactory.getImage(w, h, _transparentColor);
-			generator.drawImage(theme, image.getGraphicContext(), new CATSize(w, h), argArray);
+			try
+			{
+				generator.drawImage(theme, image.getGraphicContext(), new CATSize(w, h), argArray);
+			}
+			catch (System.Exception e)
+			{
+				// The exception alone does not tell which image failed; the caller still gets it unchanged.
+				System.Diagnostics.Trace.TraceError(NAME + ": " + toTraceText(iPathInfo) + " failed to draw at " + w + "x" + h + ", argument count " + argArray.Length + ": " + e.GetType().FullName + " " + toTraceText(e.Message));
+				throw;
+			}
 			iRequest.setContentType("image/png");
 			iRequest.setDateHeader("Expires", java.lang.System.currentTimeMillis() + 3600000L);
 			java.io.OutputStream output = iRequest.getOutput();
